In the admin list a rule shows up as its number and short name, such as "#12 Rabatt", and the lightweight admin object also carries a text meant for searching. Yet it cannot say whether it fits what a user typed, so each caller has to compare strings itself, and a typed number has no defined meaning.

We want these objects to answer that question directly. Words should be found in any order and case, quoted words should stay together, "#12" should hit exactly rule 12, and empty input should hit everything. Existing display text and callers must stay as they are.

The admin object carries FullNameForSearch as a plain auto-property, and nothing in the lines around it says how that text should be compared with an input. ToString puts the rule in front of the user as "#{0} {1}", filled with Id and ShortNameForDisplay. So the object holds both things a user would type, a number and some words, but it has no operation that takes an input and answers yes or no. I know that LookupRuleService lower-cases FullNameForSearch for itself, which shows that the comparison rule currently lives with the caller.

That has two costs. First, a lower-cased comparison against the whole input is probably a single substring test, so word order matters when it should not. Second, the number is only in the display format. Whether "#12" finds anything depends on whether someone happened to write that into the search text, and if they did, a substring test for "#12" would also hit a text that contains "#123".

I want the answer on this class, because it already owns the display format and the search text. A public MatchesSearch(string) fits next to UpdateTextBy, which is where the search text gets refreshed. The alternative is to improve the comparison in the service, but then the "#" convention is written down in two places that can drift apart. Building a full LookupRule just to ask it would defeat the purpose in the class comment, which is to avoid the heavier object. I also don't want to store prepared words on the instance: the class is [Serializable], and a new instance field would alter what gets serialized, as well as needing a refresh each time the text changes. A constant and methods add no instance state.

The matching works in two steps. The input is split at double quotes. The pieces outside quotes are split again at whitespace, and the pieces inside quotes are trimmed and kept as one phrase. Then every resulting term has to match. A term consisting of the prefix and digits compares its number with Id and nothing else; any other term is looked up in FullNameForSearch with OrdinalIgnoreCase. I choose the ordinal comparison because it doesn't depend on the culture of the running thread, and it still treats upper and lower case umlauts as equal.

Take a rule with Id 12, ShortNameForDisplay "Rabatt" and FullNameForSearch "Umsatz Region Nord". Today the only thing available is the raw text, and a lower-cased contains test for "nord umsatz" gives false, because the words stand the other way round. With the new method the input becomes two terms, both occur, and the result is true. The input "\"nord umsatz\"" with quotes stays one phrase and gives false, which is what someone who types quotes asks for. ToString gives "#12 Rabatt" before and after, since the prefix only moves from the format string into a shared constant.

For the number, the input "#12" gives true for this rule and false for a rule with Id 123, even if that rule's text contains "#123". "#12 nord" needs both conditions, so it narrows rather than widens. A lone "#" or a prefix followed by letters isn't a number and falls through to the text search. A number too large for int fails to parse and takes the same path, so it throws nothing. A quoted "#12" is still read as a number, while a phrase like "Blatt #5" in quotes starts with a letter and is looked up as text.

Empty cases need a clear decision. A null, empty or blank input yields no terms, and TrueForAll on an empty list is true, so every rule stays in the list, as a user expects from an empty search box. A lone quote or an empty pair of quotes also yields no terms. An unclosed quote treats the rest of the input as a phrase, which is sensible while someone is still typing. FullNameForSearch may be null, because it is just a settable string, so the text branch returns false there; such a rule can still be found by its number. I note that on the property, since whoever fills it should know the consequence.

Nothing existing changes its signature or result. UpdateTextBy keeps assigning the same texts, and because the search reads the property on each call, it follows a refreshed text immediately. The service keeps its own comparison for now; moving it over would change what users find there, so that deserves its own decision after checking how it treats several words.

A test should pin down word order, case, the quoted phrase in both the matching and the non-matching order, "#12" against Ids 12 and 123, the combination of number and word, blank input, and a null search text with and without a number. One more assertion should hold ToString at "#12 Rabatt", because that method now shares its prefix with the search and the two should only ever change together.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using valreza.AF.Common;
 using valreza.CaptureThis.Common.Lookup;
 using valreza.Data;
@@ -14,16 +16,20 @@
     /// 1) Performance bei Rule-Save
     /// 2) Ressourcen-Einsparung
     /// 3) Weniger Verwirrung mit Voraussetzung in der Programmlogik
+    /// Auch die Suche in der Liste kommt so ohne das volle Regel-Objekt aus, siehe MatchesSearch.
     /// </summary>
     [Serializable]
     public class LookupRuleDummyForAdmin : IPriorizationObject
     {
+        // Shown in front of the Id and understood by MatchesSearch in the same way.
+        private const char NumberPrefix = '#';
+
         public override string ToString()
         {
             // Without a short name, falls back to object's default ToString, the type name.
             if (!string.IsNullOrEmpty(ShortNameForDisplay))
             {
-                return string.Format("#{0} {1}", Id, ShortNameForDisplay);
+                return string.Format("{0}{1} {2}", NumberPrefix, Id, ShortNameForDisplay);
             }
             return base.ToString();
         }
@@ -31,7 +37,12 @@
         public int Id { get; set; }
         public decimal Prio { get; set; }
         public int LookupTableId { get; set; }
+
+        /// <summary>
+        /// The text MatchesSearch looks through. Without it no word finds the rule, only its number.
+        /// </summary>
         public string FullNameForSearch { get; set; }
+
         public string FullNameForDisplay { get; set; }
         public string ShortNameForDisplay { get; set; }
         public string ChangedBy { get; set; }
@@ -84,5 +95,49 @@
             FullNameForDisplay = rule.FullNameForDisplay;
             FullNameForSearch = rule.FullNameForSearch;
         }
+
+        /// <summary>
+        /// Checks the search input word by word: every word must occur in FullNameForSearch, in any
+        /// order and case. Words in double quotes stay together, #12 hits only the rule with Id 12.
+        /// An empty input hits every rule.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return GetSearchTerms(searchText).TrueForAll(MatchesTerm);
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            int number;
+            if (term[0] == NumberPrefix
+                && int.TryParse(term.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return Id == number;
+            }
+
+            return FullNameForSearch != null
+                && FullNameForSearch.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(searchText)) return terms;
+
+            // Every second part follows an opening quote and stays together as one phrase.
+            string[] parts = searchText.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (parts[i].Trim().Length > 0)
+                {
+                    terms.Add(parts[i].Trim());
+                }
+            }
+            return terms;
+        }
     }
 }
